A picklist carries a weight and a volume for each article row, but nothing gives the weight or volume of a row or of the whole picklist. Every consumer that needs these figures, for example to choose a way of delivery, has to loop over the items. It must skip text rows, handle a null items array and cast the double quantity to decimal by itself. The picklist and its rows should offer these figures directly. An unknown weight or volume must stay unknown rather than count as zero. The wire format must not change.

Today GetSinglePicklistResponseItem holds ArticleWeight and ArticleVolume as nullable decimals, and their doc comment says null marks an unknown value while 0 is a real zero. Quantity is a plain double. GetSinglePicklistResponse holds those rows in an Items array that the constructor leaves null. Nothing combines these members. A caller who wants the weight of a row has to write the cast from double to decimal that the Quantity comment warns about. A caller who wants the weight of the whole picklist also has to handle a null Items array and skip rows flagged by IsTextRow. Each caller can also decide differently what an unknown weight means.

The figures belong with the data, so I want read-only computed members in both classes. On the row, RowWeight and RowVolume return the per-unit value times Quantity. They return null for a text row and null when the per-unit value is null. Both go through one private helper, ScaleByQuantity, so the two rules cannot drift apart. I read ArticleWeight and ArticleVolume as per-unit figures. That is probably how the source fills them, and I state this in the amended doc comment so that the assumption is written down.

On the picklist, TotalWeight and TotalVolume sum the row figures over the article rows through one helper that takes a selector. The helper uses Where, Select, Any and Sum from System.Linq, so that import joins the using block. Func is already covered by the existing using System.

These new members must not reach the wire. Both serializers run in opt-in mode on a [DataContract] class. DataContractSerializer writes only [DataMember] members, and Newtonsoft.Json writes only [DataMember] or [JsonProperty] members. So a property without those attributes stays out of both outputs. I still mark each new property with [Newtonsoft.Json.JsonIgnore] so that nobody adds a [DataMember] later without seeing the intent. No existing member, key or default changes.

I considered adding the totals as serialized fields, filled wherever the response is built. That would change the contract that clients depend on, and it would need a second source of truth for data the rows already hold. Computing on read keeps the totals consistent with Items at all times, including after a caller replaces the array.

The edge cases shape the rules. A text row carries no goods, so it is left out even if a weight is set on it. An article row with an unknown weight makes the whole total null, because a partial sum would look exact while being too low. A null Items array counts as no rows and gives 0. So does an array that holds only text rows. Null entries inside the array are skipped, not dereferenced. A Quantity of NaN or one beyond the decimal range would make the cast throw OverflowException. I accept that, since such a quantity is already nonsense for a picklist row. Negative quantities simply produce negative contributions, and no check here rejects them.

Take an example. Items holds an article row with Quantity 2 and ArticleWeight 1.5, then a text row with a null weight, then an article row with Quantity 0.5 and ArticleWeight 4. Today nothing answers the question, and a naive loop that forgets IsTextRow meets the null and has to decide on its own. With the new members, RowWeight of the rows is 3, null and 2, and TotalWeight is 5. If the last row's ArticleWeight is null instead, its RowWeight is null and TotalWeight is null. With Items left null, as the doc comment on Items warns, TotalWeight is 0 and TotalVolume is 0.

A test should pin down the following. Text rows are excluded from the totals. One unknown article weight makes the total null. Null Items and null entries give 0 without throwing. A fractional double quantity such as 0.5 scales exactly. Serializing a response with both DataContractSerializer and Newtonsoft.Json produces the same members as before, with no key for the new figures.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LogistikService
@@ -92,6 +93,33 @@
         [DataMember]
         [Newtonsoft.Json.JsonProperty("items")]
         public GetSinglePicklistResponseItem[] Items { get; set; }
+        /// <summary>
+        /// Sum of RowWeight over the article rows. Text rows are skipped, a null Items counts as
+        /// no rows and gives 0, and any article row with an unknown weight makes the total null.
+        /// Computed on read and not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? TotalWeight
+        {
+            get { return SumArticleRows(item => item.RowWeight); }
+        }
+        /// <summary>
+        /// Sum of RowVolume over the article rows, following the same rules as TotalWeight.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? TotalVolume
+        {
+            get { return SumArticleRows(item => item.RowVolume); }
+        }
+        private decimal? SumArticleRows(Func<GetSinglePicklistResponseItem, decimal?> selector)
+        {
+            if (Items == null)
+                return 0m;
+            var values = Items.Where(item => item != null && !item.IsTextRow).Select(selector).ToList();
+            if (values.Any(value => !value.HasValue))
+                return null;
+            return values.Sum(value => value.Value);
+        }
         [DataMember]
         [Newtonsoft.Json.JsonProperty("orderDate")]
         public DateTime? OrderDate { get; set; }
@@ -176,7 +204,7 @@
         public bool IsTextRow { get; set; }
         /// <summary>
         /// Weight and volume are nullable decimals, so null marks an unknown value while 0 is a
-        /// real zero.
+        /// real zero. Both are per-unit figures that RowWeight and RowVolume scale by Quantity.
         /// </summary>
         [DataMember]
         [Newtonsoft.Json.JsonProperty("articleWeight")]
@@ -184,6 +212,23 @@
         [DataMember]
         [Newtonsoft.Json.JsonProperty("articleVolume")]
         public decimal? ArticleVolume { get; set; }
+        /// <summary>
+        /// ArticleWeight times Quantity; null for text rows and when the weight is unknown.
+        /// Computed on read and not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? RowWeight
+        {
+            get { return ScaleByQuantity(ArticleWeight); }
+        }
+        /// <summary>
+        /// ArticleVolume times Quantity, following the same rules as RowWeight.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? RowVolume
+        {
+            get { return ScaleByQuantity(ArticleVolume); }
+        }
         [DataMember]
         [Newtonsoft.Json.JsonProperty("rowType")]
         public int RowType { get; set; }
@@ -212,5 +257,11 @@
         [DataMember]
         [Newtonsoft.Json.JsonProperty("availableStock")]
         public int AvailableStock { get; set; }
+        private decimal? ScaleByQuantity(decimal? perUnit)
+        {
+            if (IsTextRow || !perUnit.HasValue)
+                return null;
+            return perUnit.Value * (decimal)Quantity;
+        }
     }
 }
